Saving downloaded CFDIs and their relations asks the database about every item separately, so a large download means thousands of small queries. The status comparison does the opposite and loads the whole stored table even for a short list. Make all three fetch only what they need, in a few queries. Also, an item repeated within one list is treated as new each time. It should be stored once, with the later values winning. Stored rows that already share a UUID should no longer make the comparison fail. Messages, progress percentages and all-or-nothing saving must stay the same.

The two upserts share one shape. Each walks its list, awaits a FirstOrDefaultAsync for the current item, then either adds it or copies values onto the row it finds. Nothing is written until the single SaveChangesAsync at the end, so the cost during the walk is almost entirely lookups. A list of 1200 CFDIs means 1200 queries before the first write, and the relations method does the same with a two-column condition.

GetCancelledCfdisAsync goes wrong in the other direction. It reads every stored row, or every row with ER "E" or "R", into a dictionary through a synchronous ToDictionary, whatever the size of the list it is given. The control panel passes it the CFDIs it has loaded, without a third argument, so it takes the branch that loads the full table. That cost grows with the user's history, not with the work at hand.

There is also a correctness gap in the upserts. FirstOrDefaultAsync asks the database, and the database does not know about entities that are only waiting to be saved. Suppose the table is empty and the list holds D-1 with Estatus "V" and then D-1 with Estatus "C". Both lookups return null and both objects go through Add. The save then either creates two rows for one UUID or, if the schema has a unique index, fails and takes the whole list with it. Which of the two happens depends on the model configuration, which still has to be checked, but neither is right.

The first outcome feeds straight into the comparison. ToDictionary(x => x.UUID) throws on a repeated key, as its comment says, so a single duplicated row is enough to stop the comparison altogether. That is why I treat the three methods as one job: they all need to match incoming items to stored rows by a key, and each does it in a way that is slow or fragile.

The approach is to cut the incoming list into batches of 500 and fetch the candidates for each batch with one query. The 1200 CFDIs then need three lookups. One query for the entire list would be simpler still, but it sends an unbounded list of values, and providers differ in how they carry such lists. Loading the whole table, as the comparison does now, would only move its problem into the upserts.

The batching, matching and progress logic would be identical in both upserts, so I put it in one generic private method, UpsertInBatchesAsync. It takes the table, the items, a key selector, a function that builds the stored-row query for a batch, and an action that updates a match. The key being generic also suits the relations, whose key is the pair of ManagedJCfdiId and UuidRelacionado. The transaction and the catch blocks stay in the public methods, where the messages are.

The dictionary of known rows lives for the whole list, not for one batch. When an item has no match, it is added to the table and to the dictionary, so a repeat finds it even if the two entries fall in different batches. In the D-1 example the first entry is added, the second finds it and overwrites its six fields, and one row is saved with Estatus "C". A UUID that is already stored behaves as before: the last entry in the list wins.

A repeat of a new CFDI needs care with the key. Today a matched object receives the stored ManagedJCfdiId at once, so that the caller's instance agrees with the row. A row that is itself still in the Added state may not have its final key until the save, so copying it immediately could hand the caller a default value. I collect those pairs and copy the key after the commit. Matches against rows that really are stored still get theirs straight away.

For the same reason the explicit Update call has to go. On an entity in the Added state with a key already set, Update can switch it to Modified, and the save would then try to update a row that does not exist. The matched entities are tracked, so change detection picks up the assignments without it. I ask for AsTracking explicitly in the shared method, so this does not rest on how the context is configured. A side effect is that only columns that differ are written, which leaves the stored values the same.

Relations need a slightly wider query. A list of pairs does not translate neatly, so I filter on the owner keys and on the related UUIDs as two separate lists. With pairs (1, A) and (2, B) in a batch, a stored (1, B) would also come back. It is harmless, because the match is made in memory on the full pair and that row is never modified. The current assignment of UuidRelacionado to itself is redundant once the pair has matched, so only TipoRelacion is copied.

Where stored rows already share a UUID, someone has to choose one. FilterByUuid orders by ManagedJCfdiId, and both the CFDI upsert and the comparison keep the first row they see through TryAdd. The row that gets refreshed is therefore the row that is compared, at least when no ER filter narrows the choice. I do not delete the surplus rows, since cleaning up saved data is a separate decision.

The comparison keeps its rules for EorR. "E" and "R" restrict the stored side to that ER value, null or blank applies no restriction, and anything else returns an empty list, now without walking the incoming list first. One assumption deserves a check: the dictionaries compare UUIDs exactly, including case. The comparison already works that way, but the CFDI upsert currently leaves equality to the database, so a case-insensitive collation would behave differently. SQLite, for instance, compares text case-sensitively by default.

Progress keeps its arithmetic: three items still report 33, 67 and 100. The reports now arrive in bursts, because each batch waits once and then runs through its items in memory. Cancellation used to be noticed at every query, so I check the token before every item as well as passing it to each lookup. It ends in the same catch, with "Operación cancelada.", and the transaction is left uncommitted.

Tests should pin the repeat cases first: a new UUID twice in one list gives a count of one, the later Estatus, and the same key on both objects. The same goes for a repeated relation pair with two different TipoRelacion values. A list of more than 500 items whose first UUID returns at the end covers the batch boundary, and a mix of stored and new UUIDs covers both paths. For the comparison, a stored UUID absent from the list should not affect the result, and an unknown EorR should still give an empty list. If the schema permits two rows with one UUID, a test should show that the comparison completes.

@@ -5,7 +5,8 @@
  * between calls. Most methods first call EnsureDatabaseExists, which applies migrations before any
  * reads or writes. The two upsert methods run inside one transaction, report percentage progress,
  * and return a success flag with a Spanish message instead of throwing. GetCancelledCfdisAsync
- * compares freshly read CFDIs against the stored ones to find those whose status changed.
+ * compares freshly read CFDIs against the stored ones to find those whose status changed. All
+ * three fetch the stored rows they match against in batches, with one query for many items.
  */
 using DraleFen.JDescarga.Domain.Entities;
 using DraleFen.JDescarga.Infrastructure.Contexts;
@@ -20,6 +21,10 @@
 namespace DraleFen.JDescarga.Application.Services;
 
 public static class CfdiService {
+  // Number of incoming items whose stored rows are fetched by a single query. It bounds the list of
+  // values sent with each query while keeping the number of queries low.
+  private const int LookupBatchSize = 500;
+
   /// <summary>
   /// Migrates when the database cannot be reached at all, which creates it, then migrates again if
   /// any migrations are still pending, so an existing database is brought up to the current schema.
@@ -35,56 +40,123 @@
   }
 
   /// <summary>
-  /// Inserts CFDIs not yet stored and updates those matched by UUID, committing all of them
-  /// together only after the whole list is processed.
-  /// </summary>
-  public static async Task<(bool success, string message)> UpsertCfdisAsync(JDownloadUser user, List<ManagedJCfdi> cfdis, CancellationToken token, IProgress<double>? progress = null!) {
-    if (cfdis is null || cfdis.Count is 0) {
-      return (true, "No hay datos de CFDI para guardar.");
-    }
-
-    using CfdiDatabaseContext context = new(user);
-
-    await EnsureDatabaseExists(context);
+  /// Narrows the source to the rows holding one of the given UUIDs, lowest key first, so that
+  /// callers keeping the first row per UUID settle on the same one when stored rows share it.
+  /// </summary>
+  private static IQueryable<ManagedJCfdi> FilterByUuid(IQueryable<ManagedJCfdi> source, IEnumerable<string> uuids) {
+    List<string> wanted = uuids.Distinct().ToList();
+
+    return source
+      .Where(x => wanted.Contains(x.UUID))
+      .OrderBy(x => x.ManagedJCfdiId);
+  }
+
+  /// <summary>
+  /// Matches the items by key against the stored rows, fetched one batch at a time, and against the
+  /// earlier items of the same list. Unmatched items are added to the table and matched ones are
+  /// handed to the update action as (match, item). Saving is left to the caller.
+  /// </summary>
+  private static async Task UpsertInBatchesAsync<T, TKey>(
+    DbSet<T> table,
+    List<T> items,
+    Func<T, TKey> keyOf,
+    Func<T[], IQueryable<T>> findStored,
+    Action<T, T> update,
+    CancellationToken token,
+    IProgress<double>? progress) where T : class where TKey : notnull {
+    // Lives for the whole list, so an item repeated in a later batch still finds the first one.
+    Dictionary<TKey, T> known = [];
 
     // Starts at 1 and is incremented after each report, so the last item reports 100; with three
     // items the reports are 33, 67 and 100 after rounding. Being a double keeps the division from
     // truncating to zero.
     double actualProgress = 1;
-    int totalTasks = cfdis.Count;
+    int totalTasks = items.Count;
+
+    foreach (T[] batch in items.Chunk(LookupBatchSize)) {
+      // Tracking is what lets the update action change a stored row by plain assignment.
+      List<T> storedRows = await findStored(batch)
+        .AsTracking()
+        .ToListAsync(token);
+
+      foreach (T row in storedRows) {
+        // Keeps the first row when several stored ones share a key.
+        known.TryAdd(keyOf(row), row);
+      }
+
+      foreach (T item in batch) {
+        token.ThrowIfCancellationRequested();
+
+        TKey key = keyOf(item);
+
+        if (known.TryGetValue(key, out T? match)) {
+          update(match, item);
+        }
+        else {
+          table.Add(item);
+          known.Add(key, item);
+        }
+
+        progress?.Report(Math.Round((actualProgress++ / totalTasks) * 100, MidpointRounding.AwayFromZero));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Inserts CFDIs not yet stored and updates those matched by UUID, committing all of them
+  /// together only after the whole list is processed. A UUID repeated within the list is stored
+  /// once, with each later entry updating the earlier one.
+  /// </summary>
+  public static async Task<(bool success, string message)> UpsertCfdisAsync(JDownloadUser user, List<ManagedJCfdi> cfdis, CancellationToken token, IProgress<double>? progress = null!) {
+    if (cfdis is null || cfdis.Count is 0) {
+      return (true, "No hay datos de CFDI para guardar.");
+    }
+
+    using CfdiDatabaseContext context = new(user);
+
+    await EnsureDatabaseExists(context);
+
+    // Entries that repeat a CFDI added earlier in this same list, paired with the added entity.
+    List<(ManagedJCfdi cfdi, ManagedJCfdi entity)> repeated = [];
 
     try {
       await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(token);
 
-      foreach (ManagedJCfdi cfdi in cfdis) {
-        ManagedJCfdi? entity = await context.ManagedJCfdis
-          .FirstOrDefaultAsync(x => x.UUID == cfdi.UUID, token);
-
-        if (entity is null) {
-          context.ManagedJCfdis.Add(cfdi);
-        }
-        else {
-          // Copies the stored key onto the incoming object so the caller's instance matches the
-          // saved row; only the six fields below are overwritten on the tracked entity.
-          cfdi.ManagedJCfdiId = entity.ManagedJCfdiId;
-
+      await UpsertInBatchesAsync(
+        context.ManagedJCfdis,
+        cfdis,
+        x => x.UUID,
+        batch => FilterByUuid(context.ManagedJCfdis, batch.Select(x => x.UUID)),
+        (entity, cfdi) => {
+          if (context.Entry(entity).State is EntityState.Added) {
+            // The entity may have no final key until the save, so the key is copied afterwards.
+            repeated.Add((cfdi, entity));
+          }
+          else {
+            // Copies the stored key onto the incoming object so the caller's instance matches the
+            // saved row.
+            cfdi.ManagedJCfdiId = entity.ManagedJCfdiId;
+          }
+
+          // Only these six fields are overwritten on the tracked entity.
           entity.ER = cfdi.ER;
           entity.Fecha = cfdi.Fecha;
           entity.Total = cfdi.Total;
           entity.Estatus = cfdi.Estatus;
           entity.EsCancelable = cfdi.EsCancelable;
           entity.EstatusCancelacion = cfdi.EstatusCancelacion;
-
-          context.ManagedJCfdis.Update(entity);
-        }
-
-        progress?.Report(Math.Round((actualProgress++ / totalTasks) * 100, MidpointRounding.AwayFromZero));
-      }
+        },
+        token,
+        progress);
 
       // Nothing reaches the database until this single save, so an error before the commit leaves
       // the transaction uncommitted when it is disposed.
       await context.SaveChangesAsync(token);
       await transaction.CommitAsync(token);
+
+      foreach ((ManagedJCfdi cfdi, ManagedJCfdi entity) in repeated) {
+        cfdi.ManagedJCfdiId = entity.ManagedJCfdiId;
+      }
     }
     catch (OperationCanceledException) {
       return (false, "Operación cancelada.");
@@ -102,7 +174,8 @@
 
   /// <summary>
   /// Matches relations on the pair of owning CFDI key and related UUID, adding new pairs and
-  /// updating the relation type of existing ones in one transaction.
+  /// updating the relation type of existing ones in one transaction. A pair repeated within the
+  /// list is stored once, with the relation type of its last entry.
   /// </summary>
   public static async Task<(bool success, string message)> UpsertCfdiRelationsAsync(JDownloadUser user, List<RelacionCfdi> relacionesCfdi, CancellationToken token, IProgress<double>? progress = null!) {
     if (relacionesCfdi is null || relacionesCfdi.Count is 0) {
@@ -111,28 +184,25 @@
 
     using CfdiDatabaseContext context = new(user);
 
-    double actualProgress = 1;
-    int totalTasks = relacionesCfdi.Count;
-
     try {
       await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(token);
 
-      foreach (RelacionCfdi relation in relacionesCfdi) {
-        RelacionCfdi? existingRelation = await context.RelacionesCfdi
-          .FirstOrDefaultAsync(x => x.ManagedJCfdiId == relation.ManagedJCfdiId && x.UuidRelacionado == relation.UuidRelacionado, token);
-
-        if (existingRelation is null) {
-          context.RelacionesCfdi.Add(relation);
-        }
-        else {
-          existingRelation.TipoRelacion = relation.TipoRelacion;
-          existingRelation.UuidRelacionado = relation.UuidRelacionado;
-
-          context.RelacionesCfdi.Update(existingRelation);
-        }
-
-        progress?.Report(Math.Round((actualProgress++ / totalTasks) * 100, MidpointRounding.AwayFromZero));
-      }
+      await UpsertInBatchesAsync(
+        context.RelacionesCfdi,
+        relacionesCfdi,
+        x => (x.ManagedJCfdiId, x.UuidRelacionado),
+        batch => {
+          var ownerIds = batch.Select(x => x.ManagedJCfdiId).Distinct().ToList();
+          var relatedUuids = batch.Select(x => x.UuidRelacionado).Distinct().ToList();
+
+          // Filtering on two separate lists can also return pairs that are not in the batch. The
+          // match is made on the whole pair, so those rows are left as they are.
+          return context.RelacionesCfdi
+            .Where(x => ownerIds.Contains(x.ManagedJCfdiId) && relatedUuids.Contains(x.UuidRelacionado));
+        },
+        (existingRelation, relation) => existingRelation.TipoRelacion = relation.TipoRelacion,
+        token,
+        progress);
 
       await context.SaveChangesAsync(token);
       await transaction.CommitAsync(token);
@@ -265,25 +335,34 @@
   /// <summary>
   /// Returns the CFDIs from the list whose status differs from the stored one. EorR "E" or "R"
   /// limits the comparison to stored records with that ER value, null or blank compares against all
-  /// of them, and any other value leaves the lookup empty so nothing is returned.
+  /// of them, and any other value returns nothing. Only the stored rows whose UUID is in the list
+  /// are read; when several share a UUID, the one with the lowest key is compared.
   /// </summary>
   public static async Task<List<Cfdi>> GetCancelledCfdisAsync(JDownloadUser user, List<Cfdi> cfdis, string? EorR = null) {
     using CfdiDatabaseContext context = new(user);
 
     await EnsureDatabaseExists(context);
 
+    IQueryable<ManagedJCfdi> candidates = context.ManagedJCfdis.AsNoTracking();
     Dictionary<string, ManagedJCfdi> knowncfdis = [];
     List<Cfdi> cancelled = [];
 
-    if (string.Equals(EorR, "E")) {
-      // ToDictionary keys by UUID and throws if two stored rows share one.
-      knowncfdis = context.ManagedJCfdis.AsNoTracking().Where(x => string.Equals(x.ER, "E")).ToDictionary(x => x.UUID);
-    }
-    if (string.Equals(EorR, "R")) {
-      knowncfdis = context.ManagedJCfdis.AsNoTracking().Where(x => string.Equals(x.ER, "R")).ToDictionary(x => x.UUID);
-    }
-    if (string.IsNullOrWhiteSpace(EorR)) {
-      knowncfdis = context.ManagedJCfdis.AsNoTracking().ToDictionary(x => x.UUID);
+    if (!string.IsNullOrWhiteSpace(EorR)) {
+      if (EorR is not ("E" or "R")) {
+        return cancelled;
+      }
+
+      candidates = candidates.Where(x => x.ER == EorR);
+    }
+
+    foreach (Cfdi[] batch in cfdis.Chunk(LookupBatchSize)) {
+      List<ManagedJCfdi> storedRows = await FilterByUuid(candidates, batch.Select(x => x.UUID))
+        .ToListAsync();
+
+      foreach (ManagedJCfdi row in storedRows) {
+        // Rows arrive lowest key first, so a second row with the same UUID is ignored.
+        knowncfdis.TryAdd(row.UUID, row);
+      }
     }
 
 
